The webcam request writer always lays out device lists in the order in which each device id first shows up among the requests. The same set of requests can therefore produce buffers whose contents differ only in device order, depending on arrival order. Callers should be able to ask for device lists in ascending device id order. The current behaviour must stay the default.

Today `Write` groups the requests with `GroupBy(request => request.DeviceId)` and materializes the groups straight into `requestGroupsForProcess`. The comment above that call says outright that the groups keep the order in which device ids first appear. Everything downstream follows that array. It supplies the device count in the control header, then each group becomes one device header followed by its records. The buffer layout is therefore a function of request arrival order, not only of which requests exist. Two batches holding the same requests in a different sequence serialize differently. That makes buffers hard to compare, and probably also hard to match against what the driver reports back per device.

I want an opt-in switch that sorts the groups by their key before they are materialized. I am putting it on the writer itself: a constructor that takes a flag, plus a parameterless constructor that passes `false`. That way `new ProcessWebcamRequestWriter()` and the `Write(WebcamRequest[])` signature both stay as they are. Adding a parameter to `Write` would spread the choice across every call site. Sorting unconditionally would silently change the layout existing callers get, and the reader side may rely on that layout. The ordering is a property of how this writer is configured, so a field fits best.

The change is confined to how the sequence of groups is built. The grouping goes into a local enumerable. When the flag is set, that enumerable is replaced with `OrderBy(group => group.Key)`, and only then is `ToArray()` called. `IOrderedEnumerable` is assignable to the plain enumerable type, so no casts are needed. The key is probably a `ulong`, since it is passed to `CreateDeviceInfoListHeader` as one, and the default comparer sorts it numerically. Keys are unique after grouping, so ties cannot occur. Requests inside a group are never reordered, because `OrderBy` only moves whole groups. The comment above the grouping must be rewritten: as it stands it claims first-appearance order unconditionally, which becomes false when the flag is on.

The size calculation, the running offset and the final `LogBytesWritten` check depend only on the group count and the request count, and sorting changes neither. The empty array still produces zero groups, and the sorted path behaves the same way. Tests should pin down three things. The parameterless writer keeps first-appearance order. The ordering writer puts device headers in ascending id order while records keep their relative order inside each device. In both modes the written byte count equals the pointer size.

Take three requests: r1 on device 7, r2 on device 3, r3 on device 7. Today, and with the flag off, the buffer holds the control header with a device count of 2, then device 7 with r1 and r3, then device 3 with r2. With the flag on, the control header is identical, then comes device 3 with r2, then device 7 with r1 and r3. The allocated size is one control header plus two device headers plus three records in both cases, and the written offset matches it.

@@ -21,12 +21,35 @@
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        private readonly bool _orderDevicesById;
+
+        public ProcessWebcamRequestWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When orderDevicesById is true, device lists are written in ascending device id order
+        /// instead of the order in which each device id first appears in the requests.
+        /// </summary>
+        public ProcessWebcamRequestWriter(bool orderDevicesById)
+        {
+            _orderDevicesById = orderDevicesById;
+        }
+
         public StructurePointer Write(WebcamRequest[] requests)
         {
-            // GroupBy keeps the order in which device ids first appear, and each group keeps its
-            // requests' original order. An empty array gives no groups, so only a control header
-            // with a device count of zero is written.
-            var requestGroupsForProcess = requests.GroupBy(request => request.DeviceId).ToArray();
+            // By default GroupBy keeps the order in which device ids first appear. With device
+            // ordering enabled the groups are sorted by ascending device id instead. Either way
+            // each group keeps its requests' original order. An empty array gives no groups, so
+            // only a control header with a device count of zero is written.
+            var requestGroups = requests.GroupBy(request => request.DeviceId);
+            if (_orderDevicesById)
+            {
+                requestGroups = requestGroups.OrderBy(group => group.Key);
+            }
+
+            var requestGroupsForProcess = requestGroups.ToArray();
 
             // Example: 3 requests on 2 devices allocate one control header, plus 2 device headers,
             // plus 3 access records.
